When the separate AppDomain cannot be created, constructing `AppDomainAssembly` throws, although the class is meant to log the problem and carry on with a local runner. That fallback covers only a failure to create the runner, and then the unused domain stays loaded until the object is disposed or finalized.

Make the fallback apply to any failure while setting up the domain. A domain that ends up unused should start unloading straight away, and disposal or finalization should neither attempt nor log an unload when there is no domain left. Normal behaviour must stay as it is.

The constructor has two steps that can fail: creating the domain, and creating an `AppDomainRunner` inside it. Only the second is inside the `try`. The building of `setupInformation` and the call to `AppDomain.CreateDomain` come before it, so an exception from either goes straight to whoever wrote `new AppDomainAssembly()`. The header comment says that if setting up the domain and runner fails, the class logs the error and uses a local runner. For half of that sentence the code does something else.

This matters because the caller gains nothing from the exception. `SystemPluginController` constructs the object, asks for one version and disposes it, and the local runner that the `catch` creates is there to answer that same request. It makes little sense that a missing runner is survivable while a missing domain is not, since the remedy is identical in both cases.

A failed construction also leaves a second trace. The class has a finalizer, and the finalizer of an object runs even when its constructor threw. `_assemblyAppDomain` is then null and `_disposed` is false, so `Dispose(false)` logs "Unloading AppDomain MyDomainForComponents", queues `AppDomain.Unload` with a null argument, and logs "Unloaded AppDomain MyDomainForComponents". The unload throws `ArgumentNullException` on a pool thread, where nobody sees it because `EndInvoke` is never called. The log then reports the unloading of a domain that never existed. If I only moved the creation into the `try`, every fallback of this sort would reach the same path through an ordinary `Dispose`, so the disposal side has to change too.

The case the `catch` already handles has its own weakness. If the domain is created but the runner is not, the field keeps a live domain in which nothing will ever run. The setup passes only `ApplicationBase`, so this probably happens when the assembly holding the runner is found through some other probing path. The domain then sits in memory until disposal, or until the finalizer runs if the caller forgets. Once the local runner is chosen, nothing can use that domain any more, so the right moment to release it is in the `catch` itself.

So I put the whole setup inside the `try` and move the unload sequence into a private method, `UnloadAssemblyDomain`, which both the `catch` and `Dispose(bool)` call. It returns at once when the field is null; otherwise it starts the unload and clears the field. The null field then covers both situations, a domain that was never created and one already released, and I don't need a separate flag to remember that the fallback was taken. The price is that `_assemblyAppDomain` can no longer be `readonly`, because it is cleared outside the constructor.

I considered a null check around the existing lines in `Dispose(bool)` and leaving the unused domain for later. That would cure the throwing constructor but not the idle domain. Unloading synchronously in the `catch` is also possible, but `AppDomain.Unload` can block and can throw, and an exception there would defeat the fallback just as it is needed. Keeping `BeginInvoke` means the constructor does not wait, just as `Dispose` does not wait today.

Two examples make the difference concrete. Suppose `CreateDomain` throws. Today the constructor throws the same exception and `VersionNumber` is never assigned. Afterwards the exception is logged with `Fatal`, the unload method finds null and does nothing, a local runner is created and "Taking class connect" is traced; the later `Dispose` only sets `_disposed`. Now suppose the domain is created but the runner cannot be. Today the two unload traces appear at `Dispose`. Afterwards they appear between the `Fatal` entry and "Taking class connect", and `Dispose` writes neither of them again.

On the normal path the field holds the domain until disposal, and the same two traces surround the same `BeginInvoke` call. A second `Dispose` still returns early on `_disposed`. I clear the field only after the unload has been queued, so if the first trace or the queueing itself throws, the domain is still held and a later attempt can release it. In the fallback, assemblies still load into the current domain and stay there; the constructor now gets there in more cases, which is the accepted cost of having an answer at all. A failure of the local runner itself still propagates, since nothing is left to fall back to.

A test should pin down three things: construction succeeds when the domain cannot be created, disposal then writes no unload traces, and a domain without a runner is unloaded once, before disposal. Forcing the two failures probably needs a specially arranged application base, so the normal path is the easiest to check directly. The comments that describe the fallback, the finalizer and who waits for the unload need new wording, because they would otherwise be wrong or incomplete.

@@ -1,9 +1,10 @@
 /*
  * Reads assembly versions inside a separate AppDomain created with the current domain's
  * application base and evidence. The constructor creates that domain and an AppDomainRunner inside
- * it, reached through a proxy; if that fails, it logs the error and uses a local runner instead,
- * which loads assemblies into the calling domain. GetVersion forwards each request to the runner.
- * Dispose, or the finalizer if Dispose is never called, starts unloading the domain once, so
+ * it, reached through a proxy; if either step fails, it logs the error, starts unloading the domain
+ * if one was created, and uses a local runner instead, which loads assemblies into the calling
+ * domain. GetVersion forwards each request to the runner. Dispose, or the finalizer if Dispose is
+ * never called, starts unloading the domain once, unless the fallback left none to unload, so
  * callers should make all their GetVersion calls before disposing.
  */
 using System;
@@ -14,12 +15,13 @@
 {
     public sealed class AppDomainAssembly : IDisposable
     {
-        private readonly AppDomain _assemblyAppDomain;
+        // Null when the domain could not be created, and again once its unloading has started.
+        private AppDomain _assemblyAppDomain;
         private bool _disposed;
 
         /// <summary>
         /// Runs only when Dispose was not called, because Dispose suppresses finalization; it still
-        /// unloads the domain.
+        /// unloads the domain if the instance holds one.
         /// </summary>
         ~AppDomainAssembly()
         {
@@ -30,10 +32,13 @@
 
         public AppDomainAssembly()
         {
-            var setupInformation = new AppDomainSetup { ApplicationBase = AppDomain.CurrentDomain.SetupInformation.ApplicationBase };
-            _assemblyAppDomain = AppDomain.CreateDomain("MyDomainForComponents", AppDomain.CurrentDomain.Evidence, setupInformation);
             try
             {
+                // Creating the domain can fail as well as creating the runner in it; both cases
+                // end in the local runner below.
+                var setupInformation = new AppDomainSetup { ApplicationBase = AppDomain.CurrentDomain.SetupInformation.ApplicationBase };
+                _assemblyAppDomain = AppDomain.CreateDomain("MyDomainForComponents", AppDomain.CurrentDomain.Evidence, setupInformation);
+
                 // AppDomainRunner derives from MarshalByRefObject, so the unwrapped object is a
                 // proxy and its method calls run in the new domain.
                 _appDomainRunner = (AppDomainRunner)_assemblyAppDomain.
@@ -43,6 +48,10 @@
             catch (Exception ex)
             {
                 WebApiHelper.Logger.Fatal(ex);
+                // The domain may exist even though its runner does not. Nothing will run in it any
+                // more, so it is released now and not kept until Dispose.
+                UnloadAssemblyDomain();
+
                 // In this fallback, assemblies that GetVersion loads stay in the current domain
                 // and cannot be unloaded.
                 _appDomainRunner = new AppDomainRunner();
@@ -73,13 +82,29 @@
             {
                 return;
             }
+            UnloadAssemblyDomain();
+            _disposed = true;
+        }
+
+        /// <summary>
+        /// Starts unloading the separate domain and lets go of it. Does nothing when the domain was
+        /// never created or its unloading has already been started.
+        /// </summary>
+        private void UnloadAssemblyDomain()
+        {
+            if (_assemblyAppDomain == null)
+            {
+                return;
+            }
             WebApiHelper.Logger.Trace("Unloading AppDomain MyDomainForComponents");
             Action<AppDomain> unloadDomain = AppDomain.Unload;
-            // BeginInvoke runs AppDomain.Unload on a thread-pool thread, so Dispose returns
-            // without waiting for the unload to finish.
+            // BeginInvoke runs AppDomain.Unload on a thread-pool thread, so neither Dispose nor
+            // the constructor's fallback waits for the unload to finish.
             unloadDomain.BeginInvoke(_assemblyAppDomain, null, null);
+            // Cleared only after the unload is queued, so a failure before this point leaves the
+            // domain for a later attempt.
+            _assemblyAppDomain = null;
             WebApiHelper.Logger.Trace("Unloaded AppDomain MyDomainForComponents");
-            _disposed = true;
         }
     }
 }
